When the service defaults are wrong, the config factory fails with messages that do not help. A misspelt object type name gives only the bare framework "value not found" text. A repeated object type or custom property set name gives a generic duplicate key error. A default property entry with no property list ends in a null reference. None of these says which part of the service defaults is at fault. Each of these failures should name the offending entry and what is wrong with it, so that a broken setting can be fixed without stepping through a debugger.

The factory constructor reads `ServiceDefaults.Instance` once and turns two configuration collections into plain dictionaries. For each `ServiceDefaultPropertyElement` it calls `Enum.Parse` on `prop.Name` and splits `prop.ObjectProperties`, then stores the result with `defaultProperties.Add`. For each `ServiceCustomPropertyElement` it stores a new `CustomPropertySet` under `customProperty.Name` with `_config.CustomPropertySets.Add`. The existing comments already say that a bad or repeated name makes construction throw. That is the intended contract. The weakness is what gets thrown.

Every failure comes straight from the framework. Suppose an entry named "Recrod" instead of a real member. `Enum.Parse` throws an ArgumentException along the lines of "Requested value 'Recrod' was not found." That message does not say the value came from the service default properties. Suppose two entries both name the same valid type. `Dictionary.Add` throws "An item with the same key has already been added". That message names neither the key nor the section. Suppose an entry has a name but no property list. `prop.ObjectProperties.Split` dereferences null and the caller gets a NullReferenceException. That looks like a bug in the factory, not a configuration mistake. A repeated custom property set name fails the same anonymous way through `Add`. Since `ConfigManager` constructs this factory, any of these makes that construction fail with a message that points nowhere useful.

I want each failure to say what was wrong and which entry caused it. I also want to keep the exception type callers already see, which is ArgumentException. `ConfigManager`, or whatever sits above it, may catch ArgumentException around factory construction, so I keep to that type. The framework exceptions for parse failures other than numeric overflow, and for duplicate keys, are ArgumentException already. ArgumentNullException also derives from it, so a handler that catches ArgumentException keeps working. Where I wrap a framework exception, I pass it as the inner exception so no detail is lost.

For the object type name I move parsing into a small private static helper, `ParseObjectType`, instead of nesting a try/catch inside the loop. The helper first rejects a null, empty or whitespace-only name with a message that says an entry has no object type name. `Enum.Parse` would throw for those too, with "Must specify valid information for parsing in the string" or, for null, an ArgumentNullException. Then it calls `Enum.Parse` exactly as today, case-sensitive and without `ignoreCase`, so names that are accepted now are still accepted. A failure is rethrown with the name quoted and a reminder that names must match a `BaseObjectTypes` member exactly. `Enum.Parse` can also throw OverflowException for a numeric string outside the underlying range. I catch that as well and turn it into the same ArgumentException, so every unusable name fails in one consistent way.

For duplicates I check `ContainsKey` before `Add` in both loops. I considered leaving `Add` to throw and catching its exception. An explicit check is clearer, and it is the only way to tell a duplicate apart from other argument errors without matching message text. The default property message gives the parsed type and the raw entry name. Those can differ: `Enum.Parse` trims surrounding whitespace, so " Record" and "Record" collide, and showing both explains why. The custom property set message quotes the repeated set name.

A missing `ObjectProperties` becomes an ArgumentException that names the object type whose list is absent. This is one of two places where the exception type a caller sees changes, from NullReferenceException to ArgumentException, the other being a numeric overflow name, which changes from OverflowException to ArgumentException, and I want the task to name them. An empty string list is not an error. It still splits to an empty array with `RemoveEmptyEntries`, and `GetDefaultProperties` returns it just as it returns an empty array for unconfigured types. A null custom property set name currently reaches `Add` and throws ArgumentNullException. It now gets its own ArgumentException saying the set has no name. That is an ArgumentException either way.

Parsing and splitting stay the same, and so does the split on ", " and ",", including the "naughty" `RemoveEmptyEntries` comment. A valid entry with Name "Record" and ObjectProperties "A, B,,C" gives the same key and the same array A, B, C as before. When neither collection has errors, the constructor builds the same `ServiceConfig` with the same upload path, field prefix and dictionaries. `GetConfig` still returns that one instance. `ClientConfigFactory` builds `ServiceConfig` directly from its own lists and never goes through this constructor, so it is unaffected.

The comments need to follow. The header comment should say that invalid or duplicate entries make construction throw an ArgumentException naming the entry. The comment in the default property loop says construction throws and can name the exception. The custom property comment says "makes Add throw", which is no longer accurate because the check now happens before `Add`.

Here are two examples, before and after. With two default property entries both named "Record", the old code throws "An item with the same key has already been added." The new code throws an ArgumentException saying the service defaults contain more than one default property list for object type 'Record', with entry name 'Record'. With a single entry named "Recrod", the old message is the framework's "not found" text. The new one says 'Recrod' in the service default properties is not a known object type, and carries the original exception as `InnerException`.

A test should pin down each case: an unknown name, a whitespace-only name, a numeric overflow name, a duplicate type (including a case that differs only by whitespace), a null property list, and a duplicate or null custom property set name. Each should assert ArgumentException and that the message contains the offending name. Another test should confirm that a valid configuration still produces the same default property arrays and custom property sets as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one IConfig from ServiceDefaults when the factory is constructed. It parses a default
  * property list per object type and copies the upload path, field prefix and custom property sets.
- * GetConfig then returns that same instance on every call.
+ * GetConfig then returns that same instance on every call. Invalid, incomplete or duplicate entries
+ * in ServiceDefaults make the constructor throw an ArgumentException that names the offending entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
             {
                 foreach (ServiceDefaultPropertyElement prop in sd.DefaultProperties)
                 {
-                    // Each Name must parse as a BaseObjectTypes member and appear once, or
-                    // construction throws. The list splits on ", " or ",", and empty entries are
+                    // Each Name must parse as a BaseObjectTypes member and appear once, and each
+                    // entry must have a property list, or construction throws an ArgumentException
+                    // naming the entry. The list splits on ", " or ",", and empty entries are
                     // dropped. For example, "A, B,,C" yields A, B and C.
-                    defaultProperties.Add((IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes)Enum.Parse(typeof(IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes), prop.Name),
+                    IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes objectType = ParseObjectType(prop.Name);
+                    if (defaultProperties.ContainsKey(objectType))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The service defaults contain more than one default property list for object type '{0}' (entry name '{1}'). Each object type may appear only once.",
+                            objectType, prop.Name));
+                    }
+                    if (prop.ObjectProperties == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The default property list for object type '{0}' in the service defaults has no object properties.",
+                            objectType));
+                    }
+                    defaultProperties.Add(objectType,
                                           prop.ObjectProperties.Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries)); // naughty use of RemoveEmptyEntries but this might work better than no spaces.
                 }
             }
@@ -72,7 +87,18 @@
             {
                 foreach (ServiceCustomPropertyElement customProperty in sd.CustomPropertySets)
                 {
-                    // A repeated custom property set name makes Add throw.
+                    // A missing or repeated custom property set name throws an ArgumentException
+                    // naming the set.
+                    if (customProperty.Name == null)
+                    {
+                        throw new ArgumentException("A custom property set in the service defaults has no name.");
+                    }
+                    if (_config.CustomPropertySets.ContainsKey(customProperty.Name))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The service defaults define the custom property set '{0}' more than once. Each custom property set name must be unique.",
+                            customProperty.Name));
+                    }
                     _config.CustomPropertySets.Add(customProperty.Name,
                         new CustomPropertySet
                         {
@@ -83,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Parses a default property entry name as a BaseObjectTypes member, throwing an
+        /// ArgumentException that quotes the name when it is missing or not a known member.
+        /// </summary>
+        private static IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes ParseObjectType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A default property list in the service defaults has no object type name.");
+            }
+            try
+            {
+                return (IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes)Enum.Parse(typeof(IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' in the service default properties is not a known object type. Names must match a BaseObjectTypes member exactly, including case.",
+                    name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' in the service default properties is not a known object type. Names must match a BaseObjectTypes member exactly, including case.",
+                    name), ex);
+            }
+        }
+
         public IConfig GetConfig()
         {
             return _config;
